When a requirement check fails, its message states the rule but not what was received. "Must specify one and only one of id or name" reads the same whether both or neither were given, and "is negative" omits the number. Each such message should keep its present wording and then say what arrived, without quoting ordinary string arguments. Text supplied by the caller stays as it is. The enum check should name the enum and its accepted values, and should always throw a plain ArgumentException, even for null or an out-of-range number. What passes today must still pass.

The checks in this class exist to stop a bad request early and tell the caller why. They do the first part well and the second only halfway. Outside NotNull, HasAtLeastOne and HasValidEnumType, each failing branch builds a message from the argument name and a fixed phrase, and by then it has thrown away the one fact the caller needs, namely which of the forbidden states the value is in.

The two HasOnlyOne checks show this most clearly. Their condition is true in two opposite situations, both options missing or both present, and one text covers both. The remedies are opposite too: supply one, or remove one. "Null or empty" has a milder form of the same problem, since null usually points to something never assigned and empty to something that was assigned but came out blank.

Whitespace makes the string form harder still. The check uses IsNullOrEmpty, so a single space counts as a value. Take HasOnlyOne with the names id and name, the values " " and "vol1". At present it throws "Must specify one and only one of id or name", and someone who believes id is blank has no clue. The new message reads "Must specify one and only one of id or name: id contains only whitespace, name is set", which explains the refusal without altering the rule.

HasValidEnumType has a different defect. The comment at the top of the class promises ArgumentException and never a more specific subtype, yet this method hands its input straight to Enum.Parse. A null string therefore surfaces as ArgumentNullException, and a number too large for the underlying type surfaces as OverflowException, which is not an ArgumentException at all. A caller that catches the promised type misses the second case completely.

The method's own message is also unreachable in practice. Enum.Parse either throws or returns a boxed enum value, so comparing the result with null never succeeds, and " is not a valid enum value." is never seen. What the caller gets is the framework's text, which does not list the names that would have been accepted.

I want one shape for all of these: the rule, a colon, then the finding. The existing phrases stay as the opening of each message, so code or tests that look for that opening still match, while anything comparing the whole text will notice. A small private method, Failure, joins the two halves, so the format lives in one place. The findings come from Describe, with one form each for strings, arrays and numbers.

The obvious alternative is to branch inside every check and write separate texts for null and empty, neither and both. That multiplies the throw statements and invites the wording to drift apart. Describing each operand separately gives more with less: for two options it covers neither, both, and any mix of null and empty, without the check having to know which case it is in.

I deliberately do not echo ordinary strings. These messages probably end up in logs or on a console, and the caller already knows the argument by name, so "is set" is enough to settle the question. Arrays report only their length, for the same reason and because a long list would swamp the rule. Numbers are short and their value is the whole point, so NotNegative with the name limit and the value -5 goes from "Required argument limit is negative" to "Required argument limit is negative: limit is -5". I format them with the invariant culture so the text does not depend on the machine's settings.

For the enum check, quoting the text is right, because a misspelling is only recognisable when it is seen, and the method has no argument name to offer instead. With DayOfWeek and "Fryday", the new message is "'Fryday' is not a valid DayOfWeek value: expected one of Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". A null is shown as the bare word null, so it cannot be confused with the text 'null' in quotes. The exception raised by the framework is kept as the inner exception, so nothing diagnostic is lost.

I considered replacing Enum.Parse with a lookup among the member names, but that would narrow what is accepted. Enum.Parse also takes numeric text, and it does not ask whether the number belongs to a member, so "42" passes for DayOfWeek today. That may be looser than the method's name suggests, but callers may depend on it and tightening it is a separate decision. I keep the same call with the same ignore-case flag, wrap it, and record the numeric behaviour in a comment.

Two catch clauses are needed because OverflowException does not derive from ArgumentException, while ArgumentNullException does and so falls under the first clause. If T is not an enum at all, Enum.Parse throws ArgumentException, and asking for the member names inside the handler throws ArgumentException again. The caller still gets the promised type with the framework's explanation, and since that is a programming mistake rather than bad input I see no need for a special text.

Some comments have to follow. The array form of HasOnlyOne says that an empty array and a null throw the same as two nulls. That remains true of the outcome but not of the text: an empty ids and a null names now end in "ids is empty, names is null". The general comment on the class's exceptions should also describe the new shape and its exceptions, namely the plain null check, which has nothing further to tell, and HasAtLeastOne, whose text belongs to the caller.

The conditions themselves do not move. The helpers run only once a check has already failed, so a valid call does no extra work and gets the same silent return. Describe tests for null before reading a length, so it is safe for every value that can reach it, including the null array that NotNullOrEmpty rejects. ArrayUtils still decides what counts as empty, and that is probably the same null-or-zero-length notion Describe uses.

Tests should pin the message for each state: null and empty for the string and array forms, both and neither for HasOnlyOne including the whitespace case, and one element against several so the singular reads properly. For enums they should assert the exact exception type, not merely something assignable to it, for null, an unknown name and "99999999999" against DayOfWeek, and confirm that "friday" and "42" still pass. One run under a culture with an unusual negative sign would guard the number formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torritix.PowerStore.Management.Model;
 
 namespace Torritix.PowerStore.Management.Util
@@ -10,7 +11,11 @@
     {
         /// <summary>
         /// Every check in this class throws ArgumentException, whose message names the argument,
-        /// and never a more specific subtype.
+        /// and never a more specific subtype. The message states the broken rule, then a colon, then
+        /// what was received: strings are described but not quoted, arrays are given by length and
+        /// numbers by value. This check has nothing to add to its rule, and the text of
+        /// HasAtLeastOne belongs to the caller. HasValidEnumType is given no argument name, so it
+        /// quotes the text it was passed instead.
         /// </summary>
         public static void NotNull(string name, object value)
         {
@@ -24,7 +29,7 @@
         {
             if (String.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("Required argument " + name + " is null or empty");
+                throw Failure("Required argument " + name + " is null or empty", Describe(name, value));
             }
         }
 
@@ -35,7 +40,7 @@
         {
             if (value < 0)
             {
-                throw new ArgumentException("Required argument " + name + " is negative");
+                throw Failure("Required argument " + name + " is negative", Describe(name, value));
             }
         }
 
@@ -43,7 +48,7 @@
         {
             if (value <= 0)
             {
-                throw new ArgumentException("Required argument " + name + " is negative or zero");
+                throw Failure("Required argument " + name + " is negative or zero", Describe(name, value));
             }
         }
 
@@ -54,7 +59,7 @@
         {
             if (!ArrayUtils.NotEmpty(value))
             {
-                throw new ArgumentException("Required argument list " + name + " is null or empty");
+                throw Failure("Required argument list " + name + " is null or empty", Describe(name, value));
             }
         }
 
@@ -100,7 +105,8 @@
             var bNull = String.IsNullOrEmpty(b);
             if ((aNull && bNull) || (!aNull && !bNull))
             {
-                throw new ArgumentException("Must specify one and only one of " + aName + " or " + bName);
+                throw Failure("Must specify one and only one of " + aName + " or " + bName,
+                    Describe(aName, a) + ", " + Describe(bName, b));
             }
         }
 
@@ -113,13 +119,14 @@
         /// <param name="b">option b value</param>
         public static void HasOnlyOne(string aName, string bName, string[] a, string[] b)
         {
-            // Empty arrays count as not specified, so passing both [] and null throws the same as
-            // passing two nulls.
+            // Empty arrays count as not specified, so passing both [] and null throws just as
+            // passing two nulls does. Only the end of the message tells the two cases apart.
             var aNull = ArrayUtils.NullOrEmpty(a);
             var bNull = ArrayUtils.NullOrEmpty(b);
             if ((aNull && bNull) || (!aNull && !bNull))
             {
-                throw new ArgumentException("Must specify one and only one of " + aName + " or " + bName);
+                throw Failure("Must specify one and only one of " + aName + " or " + bName,
+                    Describe(aName, a) + ", " + Describe(bName, b));
             }
         }
 
@@ -135,7 +142,8 @@
             // A null or empty array on either side passes; only two non-empty arrays throw.
             if (ArrayUtils.NotEmpty(a) && ArrayUtils.NotEmpty(b))
             {
-                throw new ArgumentException("Cannot specify both " + aName + " and " + bName);
+                throw Failure("Cannot specify both " + aName + " and " + bName,
+                    Describe(aName, a) + ", " + Describe(bName, b));
             }
         }
 
@@ -155,15 +163,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a string can be read as a value of an enum.
+        /// </summary>
+        /// <param name="v">text to check</param>
         public static void HasValidEnumType<T>(string v)
         {
-            // Matching ignores case. A name that matches no member makes Enum.Parse throw
-            // ArgumentException itself, and a null string throws ArgumentNullException.
-            var result = (T)Enum.Parse(typeof(T), v, true);
-            if (result == null)
-            {
-                throw new ArgumentException(v + " is not a valid enum value.");
-            }
+            // Matching ignores case. Numeric text passes too if it fits the underlying type, even
+            // when no member has that number.
+            try
+            {
+                Enum.Parse(typeof(T), v, true);
+            }
+            catch (ArgumentException e)
+            {
+                // Includes the ArgumentNullException that a null string causes.
+                throw InvalidEnumValue<T>(v, e);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a number outside the range of the underlying type.
+                throw InvalidEnumValue<T>(v, e);
+            }
+        }
+
+        private static ArgumentException InvalidEnumValue<T>(string v, Exception cause)
+        {
+            var shown = v == null ? "null" : "'" + v + "'";
+            return Failure(shown + " is not a valid " + typeof(T).Name + " value",
+                "expected one of " + String.Join(", ", Enum.GetNames(typeof(T))), cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check from the broken rule and what was found.
+        /// </summary>
+        private static ArgumentException Failure(string rule, string finding, Exception cause = null)
+        {
+            return new ArgumentException(rule + ": " + finding, cause);
+        }
+
+        private static string Describe(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + " is null";
+            }
+            if (value.Length == 0)
+            {
+                return name + " is empty";
+            }
+            // The value itself is left out of the message on purpose.
+            return name + (String.IsNullOrWhiteSpace(value) ? " contains only whitespace" : " is set");
+        }
+
+        private static string Describe<T>(string name, T[] value)
+        {
+            if (value == null)
+            {
+                return name + " is null";
+            }
+            if (value.Length == 0)
+            {
+                return name + " is empty";
+            }
+            return name + " has " + Describe(value.Length) + (value.Length == 1 ? " element" : " elements");
+        }
+
+        private static string Describe(string name, long value)
+        {
+            return name + " is " + Describe(value);
+        }
+
+        private static string Describe(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
